Packs built for the DBC commands can exceed the fifteen-item limit, or be closed while they still have room. This happens when writable signals, custom variables or send frames are appended after readable signals, whose packs follow GlobalVariable blocks and may be only partly full. The appended items should respect what the last pack actually holds: fill it up to fifteen, then start the next one. Item contents, item order, the running total and the placement of the readable signals must stay as they are; only the division of appended items into packs may change.

The limit lives in SinglePackCount, which is 15, and its summary already hints at the trouble. It is the largest number of items in a pack when packs are split by count, but EncodeSignalType0 uses it as the width of a GlobalVariable block instead. So two rules share one dictionary. A pack made by the block rule holds however many readable signals fall in that block, which need not be fifteen.

The four encoders that append afterwards, EncodeCustomVar, EncodeSignalType2, EncodeGeneralSend and EncodeRs485BinSend, all resume at the key of the last pack. They then decide when to move on by testing whether a running total is a multiple of fifteen. That total covers every item encoded so far and says nothing about how many sit in the last pack. The test is only right when every earlier pack was filled to exactly fifteen, and the block rule does not promise that.

Take twenty readable signals whose values run from 10 to 29. The block rule puts 10 to 14 in pack 0, five items, and 15 to 29 in pack 1, fifteen items, leaving nTotal at 20. Now EncodeSignalType2 appends ten writable signals. Under the present test the sums run from 20 to 29, none of them a multiple of fifteen, so all ten join pack 1 and it ends with twenty-five items. Under the new rule pack 1 is seen to be full before the first writable signal, so the ten go to pack 2 and the sizes are 5, 15 and 10.

The error also goes the other way. With five readable signals in pack 0 and ten in pack 1, nTotal is 15, and the present test opens pack 2 straight away although pack 1 has five free places. Ten writable signals then give sizes 5, 10 and 10. Counting the last pack instead lets five of them join pack 1 and sends the other five to pack 2, giving 5, 15 and 5. An early split is less harmful than an overfull pack, but it comes from the same mistake.

The cause is therefore the quantity being tested, not the arithmetic. I want the decision to rest on the size of the pack about to receive the item. A small private helper, GetAppendPackIndex, answers one question: into which pack does the next item go? It returns 0 for an empty dictionary, the last key while that pack has fewer than fifteen items, and the last key plus one otherwise. Each appending loop asks it once for every item it is going to add.

I considered keeping the totals and correcting them, for example by rounding nTotal up to the next multiple of fifteen after the readable pass. That would corrupt a number handed back to callers through a ref parameter. Both command builders pass their own totals in alongside the dictionaries, and they probably use them as item counts afterwards. I also considered leaving each resume block in place and changing only the condition, but that keeps four copies of one rule, and four copies are how it stays easy to get wrong.

Using "fewer than fifteen" rather than "not equal to fifteen" matters. If the last pack already holds more than fifteen items for whatever reason, the helper still moves on and never adds to it. I keep taking the last pack in enumeration order, as the encoders do now, so the notion of the last pack does not shift. Finding it walks the dictionary for every item, but the number of packs is about a fifteenth of the number of items, so I accept that cost for a helper that carries no state.

With the split no longer depending on a sum, some bookkeeping loses its purpose. In EncodeGeneralSend and EncodeRs485BinSend, the snapshot nLocalTotal and the local Total exist only to feed the test, so both go, and nTotal still rises by one per message. In EncodeSignalType2, Total has to stay, because it supplies SendIndex and is folded into nTotal after the loop. Its comment needs to stop claiming that it drives the split.

The resume blocks also fetch the last item of the last pack into a variable that nothing then uses. That fetch would throw on an empty list, and the encoder's catch would turn it into a failure. The helper looks only at the list's Count, so an empty last pack would simply be filled. I don't expect that state in practice, since each encoder creates a list just before adding to it, but the new reading is the more sensible one.

Where packs are built only by the appending encoders, starting from an empty dictionary and a total of zero, nothing moves. Every pack fills to fifteen before the next begins, so the multiple-of-fifteen test and the size test agree on each item. That should cover the send commands, where SendDBCEncode and EncodeGeneralSend share one dictionary and one total, and custom variables, which get a dictionary of their own. The visible difference falls on Encode, where writable signals follow readable ones.

Comments need care as well. The one beside nTotal++ in the readable pass says the later encoders use the total to decide where packs split, and that stops being true. The worked examples about totals of 14, 15, 29 and 30 also describe the old rule, so they give way to statements about how full the last pack is. I leave the placement of readable signals alone, because grouping by GlobalVariable block is a separate rule.

A test should run Encode with readable signals valued 10 to 29 plus ten write-only signals, and check sizes 5, 15 and 10 with a total of 30. A second should use values 10 to 24 with ten write-only signals and expect 5, 15 and 5 with a total of 25. Both should check that SendIndex runs from 0 to 9 in order across the pack boundary. A last case, EncodeGeneralSend with 31 messages into an empty dictionary, should give 15, 15 and 1, pinning the layout that must not change.

@@ -25,6 +25,22 @@
         /// uses it instead as the width of each GlobalVariable block.
         /// </summary>
         private const int SinglePackCount = 15;
+
+        /// <summary>
+        /// Index of the pack the next appended item belongs in: the last pack while it holds fewer
+        /// than SinglePackCount items, otherwise the one after it, and 0 when there are no packs.
+        /// The pack's real size is used because packs split by GlobalVariable may be partly full.
+        /// </summary>
+        private static int GetAppendPackIndex(Dictionary<int, List<DBCItem>> dicPackData)
+        {
+            if (dicPackData.Count == 0)
+            {
+                return 0;
+            }
+            KeyValuePair<int, List<DBCItem>> lastPack = dicPackData.Last();
+            return lastPack.Value.Count < SinglePackCount ? lastPack.Key : lastPack.Key + 1;
+        }
+
         #region 打包CAN DBC解析>>>>>>>>>>>>>>>>
 
         /// <summary>
@@ -126,8 +142,8 @@
                                 dicPackData[nPackIndex] = new List<DBCItem>();
                             }
                             dicPackData[nPackIndex].Add(msgBuilder.Build());
-                            // nTotal grows by one per encoded signal; the later count-based
-                            // encoders use it to decide where their packs split.
+                            // nTotal grows by one per encoded signal; the later encoders add to it
+                            // but split their packs on the size of the last pack.
                             nTotal++;
                         }
                     }
@@ -154,15 +170,6 @@
                     LogFile.LogDebug(string.Format("分组个数为0"));
                     return true;
                 }
-                int nPackIndex = 0;
-                if (dicPackData.Count > 0)
-                {
-                    List<DBCItem> lk = dicPackData.Last().Value;
-                    DBCItem RDD = lk.Last();
-                    // Resumes from the key of the last pack enumerated, so new variables join that
-                    // pack until the count test below opens a new one.
-                    nPackIndex = dicPackData.Last().Key;
-                }
                 foreach (CustomVar cusVar in cusVarGroup.ListCusGroup)
                 {
                     // Variables with no linked signals are skipped and not counted in nTotal.
@@ -170,12 +177,8 @@
                     {
                         continue;
                     }
-                    // Splits on the running total, not on the last pack's size: with nTotal 15 the
-                    // next variable opens a new pack, while with nTotal 14 it joins the last pack.
-                    if (nTotal > 0 && (nTotal % SinglePackCount == 0))
-                    {
-                        nPackIndex++;
-                    }
+                    // New variables join the last pack until it is full, whatever nTotal is.
+                    int nPackIndex = GetAppendPackIndex(dicPackData);
                     List<byte> lstByte = new List<byte>();
                     // The parameter bytes and interface ID come from the variable itself; the
                     // blank message and signal below only give CopyMsgSigParam default values,
@@ -222,16 +225,8 @@
             try
             {
                 // Total counts only this call's items: it gives each one a zero-based SendIndex
-                // within this DBC and, added to nTotal, drives the split, because nTotal itself is
-                // updated only after the loop.
+                // within this DBC and is added to nTotal after the loop.
                 uint Total = 0;
-                int nPackIndex = 0;
-                if (dicPackData.Count > 0)
-                {
-                    List<DBCItem> ll = dicPackData.Last().Value;
-                    DBCItem AA = ll.Last();
-                    nPackIndex = dicPackData.Last().Key;
-                }
                 foreach (DBCMessage item in dbc.messages)
                 {
                     foreach (DBCSignal sig in item.vSignals)
@@ -243,12 +238,9 @@
                             || bRigth)//传输原始数据的层
                         {
                             DBCItem.Builder msgBuilder = new DBCItem.Builder();
-                            // With nTotal 29 on entry, the first signal (sum 29) joins the last
-                            // pack and the second (sum 30) opens the next one.
-                            if (((nTotal + Total) > 0) && ((nTotal + Total) % SinglePackCount == 0))
-                            {
-                                nPackIndex++;
-                            }
+                            // A last pack of 14 items still takes this signal; one of 15 sends it
+                            // to the next pack.
+                            int nPackIndex = GetAppendPackIndex(dicPackData);
                             // bWrite true puts the signal's dValue into MinValue and zeros
                             // GlobalVariable, AuxID and DataPos.
                             CopyMsgSigParam(ref msgBuilder, item, sig, true);
@@ -292,26 +284,12 @@
         {
             try
             {
-                uint Total = 0;
-                int nPackIndex = 0;
-                // Snapshot of the count on entry; nTotal is incremented inside the loop, so the
-                // split test uses this snapshot plus Total to avoid counting each item twice.
-                uint nLocalTotal = nTotal;
-                if (dicPackData.Count > 0)
-                {
-                    List<DBCItem> ll = dicPackData.Last().Value;
-                    DBCItem AA = ll.Last();
-                    nPackIndex = dicPackData.Last().Key;
-                }
                 foreach (DBCMessage item in dbc.messages)
                 {
                     // Builds one item per message, not per signal; the blank DBCSignal only
                     // supplies default signal fields.
                     DBCItem.Builder msgBuilder = new DBCItem.Builder();
-                    if (((nLocalTotal + Total) > 0) && ((nLocalTotal + Total) % SinglePackCount == 0))
-                    {
-                        nPackIndex++;
-                    }
+                    int nPackIndex = GetAppendPackIndex(dicPackData);
                     DBCSignal sig = new DBCSignal();
                     CopyMsgSigParam(ref msgBuilder, item, sig, true);
                     //发送参数
@@ -373,10 +351,8 @@
                         dicPackData[nPackIndex] = new List<DBCItem>();
                     }
                     dicPackData[nPackIndex].Add(msgBuilder.Build());
-                    // nTotal and Total both advance here; only the snapshot-plus-Total sum is used
-                    // for splitting.
+                    // nTotal is only the caller's running count; it plays no part in splitting.
                     nTotal++;
-                    Total++;
                 }
                 return true;
             }
@@ -395,22 +371,10 @@
         {
             try
             {
-                uint Total = 0;
-                uint nLocalTotal = nTotal;
-                int nPackIndex = 0;
-                if (dicPackData.Count > 0)
-                {
-                    List<DBCItem> ll = dicPackData.Last().Value;
-                    DBCItem AA = ll.Last();
-                    nPackIndex = dicPackData.Last().Key;
-                }
                 foreach (DBCMessage item in dbc.messages)
                 {
                     DBCItem.Builder msgBuilder = new DBCItem.Builder();
-                    if (((nLocalTotal + Total) > 0) && ((nLocalTotal + Total) % SinglePackCount == 0))
-                    {
-                        nPackIndex++;
-                    }
+                    int nPackIndex = GetAppendPackIndex(dicPackData);
                     DBCSignal sig = new DBCSignal();
                     CopyMsgSigParam(ref msgBuilder, item, sig, true);
                     //发送参数
@@ -464,7 +428,6 @@
                     }
                     dicPackData[nPackIndex].Add(msgBuilder.Build());
                     nTotal++;
-                    Total++;
                 }
                 return true;
             }
